Rope targeting on the player is fragile and cannot be tuned. When no node lies ahead of the player, including at the very start of a level, the per-frame node search dereferences a missing target and throws. Once the player has passed the last node, the old target stays highlighted and can still be grabbed from behind, and unlimited reach means far-off nodes can be grabbed from anywhere. Designers want a grab reach they can set and a choice of whether only nodes ahead count. With no valid node, grabbing should simply do nothing, and losing the node mid-swing should drop the player cleanly.

Each frame while the player is off the rope, FindClosestNode walks the cached nodes array. It calls Deactivatd on every node and keeps the closest one whose x is strictly greater than the player's. After the loop it calls target.GetComponent<Node>().Ready() without checking anything. The target field is only assigned inside the loop, so if no node passes the x test, target keeps whatever it held before. On the first frames of a level where nothing qualifies, that is null, and Update throws a NullReferenceException every frame. Later in a level it is the node from a previous frame that now sits behind the player. It gets highlighted again, and GrabRope happily attaches the DistanceJoint2D to it.

GrabRope assumes a valid target as well. It reads target.gameObject, target.position and target.GetComponent<Node>() with no guard. HoldRope does the same every frame while swinging. If a node is destroyed during play, the cached nodes array still holds the dead reference, and node.transform inside the loop fails. HoldRope also fails on target.position while the player hangs from that node.

There is also no notion of reach. The only filter is "to the right of the player", so the closest qualifying node wins however far away it is. A designer cannot make a gap impassable or stop the player from snapping onto a node across the screen. The strict x comparison is also hard-wired. A level that wants backward swings has no way to allow them.

So the one purpose here is to make rope targeting well-defined and tunable. I will add two inspector fields under their own header: maxGrabDistance and onlyNodesAhead. The defaults are Mathf.Infinity and true, which gives exactly today's selection rule for existing scenes and prefabs. A designer who sets a finite reach gets the limit, and one who clears the flag lets nodes behind the player count.

Next to the private Transform target I will keep a Node reference, targetNode. That way the code stops calling GetComponent<Node>() on the transform each frame and at grab time. The Transform field stays because HoldRope, GrabRope and the rotation math all read target.position. Keeping both in step is the job of one small SetTarget helper. It stores the node and its transform, or null for both, and calls Ready only when there is a node. When the search finds nothing, the stale target is cleared instead of kept.

The selection loop keeps its shape. It still deactivates every node each frame, so a node left in the Activated state after ReleaseRope is reset just as it is now. It still uses closestDistance >= currentDistance, so ties still go to the later node in the array. What changes is that null entries are skipped, and the eligibility test moves into IsInGrabRange. That helper takes the node and the distance already computed, so the distance is not measured twice. It rejects nodes at or left of the player's x when onlyNodesAhead is set, which is the negation of the existing strict greater-than. It also rejects nodes farther than maxGrabDistance from findNodesPoint.

I considered putting the reach check only in GrabRope and leaving the highlight alone. That would show the player a ready node they cannot grab, which is worse than today. I also considered keeping the old loop and just null-checking target before Ready. That fixes the first-frame exception but keeps the stale behind-the-player target, because target is never reset. Resetting through SetTarget covers both.

GrabRope gets an early return when targetNode is null. That covers no eligible node and a node destroyed since the last search, since Unity's overloaded null check treats destroyed objects as null. No particles, no joint and no force happen in that case. The Activated call then goes through targetNode. I am not adding a guard against calling GrabRope while already on the rope, because that is a separate behaviour and callers may rely on it.

HoldRope gets a guard too. If target is null, the node vanished mid-swing, so it calls ReleaseRope and returns. ReleaseRope already resets the joint, the rope line, the rotation and the animator flag, and plays the swing sound. A node disappearing under the player should look exactly like letting go, so reusing it is the natural choice.

To let other code ask whether a grab would succeed, I will add a read-only HasTarget property. Input handling or UI can use it to grey out a grab prompt. It reports target != null and changes nothing for existing callers.

For designers, an OnDrawGizmosSelected method draws a wire sphere of radius maxGrabDistance around findNodesPoint. It draws nothing when findNodesPoint is unset or the reach is infinite, because a sphere of infinite radius is meaningless. It uses only UnityEngine's Gizmos, which the file already has access to.

Two examples show the difference. Suppose the player is at x = 10 and the only node is at x = 4. Today, on the first frame, target is null and the final Ready call throws. If a previous node had been chosen, that node stays highlighted and GrabRope attaches to it behind the player. With the new lines and defaults, the node fails the ahead test, SetTarget(null) clears both references, and every node stays deactivated. HasTarget is false and GrabRope returns without doing anything.

Now suppose findNodesPoint is at (11, 5) with maxGrabDistance = 6, and the player is at x = 10. A node at (14, 9) is at distance 5 and qualifies. A node at (20, 5) is at distance 9 and is rejected even though it is ahead. Today, with no reach, both compete on distance alone. Here the answer is the same, but if the near node were removed, the far one would be chosen today and none would be chosen under the new rule.

Edge cases: a negative or zero maxGrabDistance makes nothing grabbable, which is a consistent if odd setting. A node exactly on the player's x is still excluded when onlyNodesAhead is on, matching the old strict comparison. Tests should pin several things down. The existing test that moves findNodesPoint to (11, 5) should still pick the same node with default settings. No exception should occur with zero qualifying nodes. GrabRope should leave distanceJoint2D disabled when HasTarget is false. A finite maxGrabDistance should exclude a node just beyond it and include one exactly at it.

@@ -34,6 +34,16 @@
     private bool onTheRope = false;
     private bool stopHorizontal = false;
 
+    [Header("Rope Targeting")]
+    public float maxGrabDistance = Mathf.Infinity;
+    public bool onlyNodesAhead = true;
+    private Node targetNode;
+
+    public bool HasTarget
+    {
+        get { return target != null; }
+    }
+
     void Start()
     {
         rope = GetComponent<Rope>();
@@ -60,19 +70,48 @@
     {
         if (onTheRope == false)
         {
+            Node closestNode = null;
             float closestDistance = Mathf.Infinity;
             foreach (Node node in nodes)
             {
+                if (node == null)
+                {
+                    continue;
+                }
+
                 float currentDistance = Vector3.Distance(findNodesPoint.position, node.transform.position);
 
                 node.Deactivatd();
-                if (closestDistance >= currentDistance && (node.transform.position.x > transform.position.x))
-                {
-                    target = node.transform;
+                if (!IsInGrabRange(node, currentDistance))
+                {
+                    continue;
+                }
+                if (closestDistance >= currentDistance)
+                {
+                    closestNode = node;
                     closestDistance = currentDistance;
                 }
             }
-            target.GetComponent<Node>().Ready();
+            SetTarget(closestNode);
+        }
+    }
+
+    bool IsInGrabRange(Node node, float distance)
+    {
+        if (onlyNodesAhead && node.transform.position.x <= transform.position.x)
+        {
+            return false;
+        }
+        return distance <= maxGrabDistance;
+    }
+
+    void SetTarget(Node node)
+    {
+        targetNode = node;
+        target = node != null ? node.transform : null;
+        if (targetNode != null)
+        {
+            targetNode.Ready();
         }
     }
     void RopeActions()
@@ -85,11 +124,16 @@
 
     public void GrabRope()
     {
+        if (targetNode == null)
+        {
+            return;
+        }
+
         onTheRope = true;
         Instantiate(particles, transform.position, Quaternion.identity);
         distanceJoint2D.connectedBody = target.gameObject.GetComponent<Rigidbody2D>();
         distanceJoint2D.enabled = true;
-        target.GetComponent<Node>().Activated();
+        targetNode.Activated();
         swingForceMultipliyer = distanceJoint2D.distance / 10;
 
         swingLeft = false;
@@ -104,6 +148,12 @@
 
     public void HoldRope()
     {
+        if (target == null)
+        {
+            ReleaseRope();
+            return;
+        }
+
         rope.SetStartPoint(target.position);
         rope.SetEndPoint(transform.position + transform.up);
 
@@ -204,4 +254,14 @@
         Instantiate(arrowPrefab, transform.position, Quaternion.identity);
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (findNodesPoint == null || float.IsInfinity(maxGrabDistance))
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(findNodesPoint.position, maxGrabDistance);
+    }
 }
